Theme availability is tested once and remembered, but each themed drawing call can still fail later, for instance when the user switches visual styles off while the program runs. Today such a failure leaves the drawing method as an exception, in the middle of a control's painting, although an unthemed look already exists for check boxes and the tooltip close button. When the theme cannot draw, these two should appear in their classic look, and a parent background should become a plain fill in the parent's colour. Null references and out-of-memory conditions must still surface.

The header comment states the premise: availability is tested once, when the type is initialized, and the cached answer picks the branch. That answer says what was true at start-up. It does not promise that theme data for a given name can be opened an hour later, yet all three drawing methods run their themed calls with nothing around them to deal with a failure.

The tooltip method says so itself: the comment above its using statement notes that the ThemeGraphics constructor throws if the theme data cannot be opened. The else branch right below it can draw the same button with ControlPaint, but it is tied to the cached flag, so it is unreachable exactly when it would help. The check box method has the same shape with "BUTTON" as the theme name. It uses the same constructor, so it probably fails in the same way.

This matters because of where the calls come from. BalloonForm, ListViewEx and TreeViewEx call these methods with a Graphics they are painting on, and an exception there disrupts the painting of the whole control. Losing the themed look of one small glyph is a cosmetic matter; losing the control's painting is not.

Take a check box with state 7 after visual styles have been turned off. Under the present lines the flag is still true, the code tries to open "BUTTON", and if that throws, the exception goes to the caller and nothing is drawn. Under the new lines the failed attempt returns false and the classic code runs. By its own comment, state 7 gives Checked and Pushed, since (7-1)%4+1 is 3. TreeViewEx passes 8 for a checked node in a disabled tree, which comes out as checked and inactive.

The tooltip button behaves likewise. With state equal to TooltipTheme.Close.Hot and a theme that cannot be opened, the caller gets an exception today. Afterwards the switch maps Hot to Normal and a caption close button is drawn. The mapping needs no change, because it already accepts every state number and treats unknown ones as inactive.

I want both methods to share one private helper that opens the ThemeGraphics, draws, and reports whether it succeeded. The condition then reads naturally: draw classically if there is no theme or if the themed attempt fails. The alternative is a try block in each method, which would repeat the same exception policy and force the classic code to be moved or duplicated. When the theme works, the helper makes the same constructor and DrawBackground calls with the same part, state and rectangle, so the normal result stays as it is.

Another option is to ask the system again before every draw, or to clear the cached flag after a failure. A fresh check still leaves a gap between asking and opening, and it does not cover a theme that is active but lacks the data for one name. Clearing the flag is worse: ThemeLabel, ThemeGroupBox and others consult IsThemeAvailable, and one missing tooltip theme should not switch all of them over. So I leave the flag alone and treat failure as a matter for the single call. The cost is a failed attempt on each repaint while the theme is gone, which I accept.

DrawParentBackground has no classic branch at all, so it needs a substitute. The callers I know of ask for it only when themes are reported as available, and they pass their clip rectangle. If the themed call throws, filling that rectangle with the parent's BackColor is the closest plain equivalent. If the window is not a Control, or has no parent, SystemColors.Control is a sensible neutral choice. A parent with a transparent back colour would make the fill invisible, but that is still better than an exception during painting.

The order of release matters in that method. The Graphics is wrapped as a device context, and it should not be drawn on while the wrapper still holds it. The catch therefore belongs outside the using statement, so the wrapper is disposed of before the fill begins. The shared helper follows the same rule for ThemeGraphics. What still has to be checked is that ThemeGraphics.DrawBackground gives back any handle it takes from the Graphics when it fails, since ControlPaint uses the same object next.

I do not want to swallow everything. I do not know the exact exception type the constructor throws, so catching one named type would be a guess, and a wrong guess would leave the problem in place. Instead the catch takes any exception and rethrows NullReferenceException and OutOfMemoryException. A null window that trips over window.Handle is a programming error and should remain as loud as it is now, and memory exhaustion says nothing about themes. A plain throw keeps the stack trace. One small method decides this for all three places, so they cannot drift apart.

Some failures stay out of reach. If the native parent background call reports trouble through a return value rather than an exception, the present line ignores it and so will the new one. I do not want to interpret a result whose meaning I have not confirmed. A themed draw that fails halfway may also leave a few pixels behind, but the classic glyph is then drawn in the same area and mostly covers them.

The comments need care as well. The header must no longer say that the cached answer alone picks the branch, and the remark about reading state numbers without themes must also fit the fallback. A test should use a bitmap-backed Graphics and make the theme data impossible to open. It should pin down that check box states 1, 4, 7 and 8 and the three tooltip states draw without throwing, that a failed parent background yields the parent's colour, and that a null window passed to the parent background method still raises its NullReferenceException. It should also confirm that IsThemeAvailable reports the same value before and after a failed draw.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that draw with the visual-style theme when one is active and with ControlPaint
  * otherwise. Theme availability is tested once, when the type is initialized, and that cached
- * answer picks the branch in each drawing method. Every themed call opens a short-lived
- * ThemeGraphics for a named theme and disposes of it right after drawing.
+ * answer decides whether the theme is tried at all. Themed parts are drawn through a short-lived
+ * ThemeGraphics for a named theme that is disposed of right after drawing. When a themed call
+ * fails, the element is drawn without the theme, so that the caller's painting can go on.
  */
+using System;
 using Gardatra.Windows.Forms.Themes.Interop;
 using System.Windows.Forms;
 using System.Drawing;
@@ -56,18 +58,37 @@
         }
 
         /// <summary>
-        /// Paints a background with theme parent
+        /// Paints a background with theme parent. If the theme fails to draw, the rectangle is
+        /// filled with the back color of the parent control instead.
         /// </summary>
         /// <param name="window">Window</param>
         /// <param name="g">Graphics</param>
         /// <param name="rect">Rectangle</param>
         public static void DrawParentBackground(IWin32Window window, Graphics g, Rectangle rect)
         {
-            // The Graphics is wrapped as a device context for the native call and released when
-            // the using ends.
-            using (DeviceContext dc = DeviceContext.FromGraphics(g, true))
+            try
             {
-                Theme.DrawThemeParentBackground(window.Handle, dc.Handle, rect);
+                // The Graphics is wrapped as a device context for the native call and released
+                // when the using ends.
+                using (DeviceContext dc = DeviceContext.FromGraphics(g, true))
+                {
+                    Theme.DrawThemeParentBackground(window.Handle, dc.Handle, rect);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsThemeFailure(ex))
+                    throw;
+
+                // The device context is already disposed of here, so g can be drawn on again.
+                Control control = window as Control;
+                Color backColor = SystemColors.Control;
+                if (control != null && control.Parent != null)
+                    backColor = control.Parent.BackColor;
+                using (Brush brush = new SolidBrush(backColor))
+                {
+                    g.FillRectangle(brush, rect);
+                }
             }
         }
 
@@ -80,17 +101,10 @@
         /// <param name="rect">Rectangle</param>
         public static void DrawCheckBox(IWin32Window window, Graphics g, int state, Rectangle rect)
         {
-            if(isThemeAvailable)
+            // The caller's state is passed to the theme unchanged.
+            if (!isThemeAvailable || !DrawThemedPart(window, g, "BUTTON", 3, state, rect))
             {
-                // The caller's state is passed to the theme unchanged.
-                using(ThemeGraphics tg = new ThemeGraphics(window, "BUTTON"))
-                {
-                    tg.DrawBackground(g, 3, state, rect);
-                }
-            }
-            else
-            {
-                // Without themes the state number is read in groups of four: a state above 4 means
+                // For classic drawing the state is read in groups of four: a state above 4 means
                 // checked, and the position within the group selects pushed (3) or inactive (4).
                 // For example, state 7 gives Checked and Pushed, since (7-1)%4+1 is 3. State 4
                 // gives Inactive alone, and state 2 stays Normal.
@@ -118,15 +132,7 @@
         /// <param name="rect">Rectangle</param>
         public static void DrawTooltipCloseButton(IWin32Window window, Graphics g, int state, Rectangle rect)
         {
-            if (isThemeAvailable)
-            {
-                // The ThemeGraphics constructor throws if the tooltip theme data cannot be opened.
-                using (ThemeGraphics tg = new ThemeGraphics(window, "TOOLTIP"))
-                {
-                    tg.DrawBackground(g, TooltipTheme.Close.PartId, state, rect);
-                }
-            }
-            else
+            if (!isThemeAvailable || !DrawThemedPart(window, g, "TOOLTIP", TooltipTheme.Close.PartId, state, rect))
             {
                 // ButtonState has no hot value, so Hot is drawn as Normal. Any state other than
                 // the three tooltip close states is drawn as Inactive.
@@ -149,5 +155,37 @@
                 ControlPaint.DrawCaptionButton(g, rect, CaptionButton.Close, bs);
             }
         }
+
+        /// <summary>
+        /// Draws one part of a named theme
+        /// </summary>
+        /// <returns>True if drawn, false if the theme failed and the caller must draw it</returns>
+        private static bool DrawThemedPart(IWin32Window window, Graphics g, string themeName, int partId, int state, Rectangle rect)
+        {
+            try
+            {
+                // The ThemeGraphics constructor throws if the theme data cannot be opened.
+                using (ThemeGraphics tg = new ThemeGraphics(window, themeName))
+                {
+                    tg.DrawBackground(g, partId, state, rect);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!IsThemeFailure(ex))
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines if an exception from a themed call may be answered by drawing without the
+        /// theme. Null references and exhausted memory are not theme problems.
+        /// </summary>
+        private static bool IsThemeFailure(Exception ex)
+        {
+            return !(ex is NullReferenceException || ex is OutOfMemoryException);
+        }
     }
 }
